Hover texts are often sized wrongly or drawn partly off screen. A text with a line break is measured as one long line, so the box gets a single row of height and the second line spills out. Wrapped text gets one line per 250 px of total width, which ignores that lines break between words. Only the right and top edges are checked, so a tooltip near the left or bottom edge is cut off. On a scaled canvas the edge checks mix canvas units with screen pixels. Tooltips should fit their text and stay fully visible.

SetText works out the box size from one number: the summed glyph advances of the whole string plus 10. The height is the font size plus 10, and when the width passes 250 the height is multiplied by CeilToInt(width / 250) and the width is capped at 250. The only line model is "total width divided into 250 px slices". After that, two ifs push the box back when its right half or top half crosses the screen edge less the 20 px border. The comment above them says outright that the left and bottom edges are not checked.

That model breaks in three ways that follow from the code. First, StringWidth walks every character, including '\n', and requests it like any other glyph. A newline has little or no advance, so "Line one\nLine two" with two 50 px halves measures about 110 with padding. That gives one row of 24 px at font size 14, although the Text component draws two lines. Second, wrapping happens at word boundaries, not at exact 250 px cuts. A 610 px string made of words can easily need four lines where CeilToInt(610 / 250) gives three, so the last line is clipped. Third, the box position is in screen pixels, while sizeDelta and the width and height used in the edge tests are in canvas units. On a canvas scaled by 2, a 250 unit box is 500 pixels wide. With Screen.width 3840 the current code puts its centre at 3840 − 125 − 20 = 3695, and the right edge then lands at 3945, off screen.

I want the box to follow the lines the text really takes. I will count lines greedily: split the message on '\n' so each explicit break starts a fresh line. Within each part I split on spaces and add words while the line, a space and the next word still fit. When they do not fit, a new line starts. The widest line found becomes the box width plus padding, capped at the wrap width. The height becomes one row of fontSize plus padding per line, which is the same per-row height the current code uses, so single-line tooltips keep their exact size.

The available text width per line is the wrap width minus the padding, 240. That matches the current rule, where a string fits on one line as long as its measured width plus 10 is at most 250. A lone word wider than 240 cannot wrap at a space. Unity breaks it across lines, so such a word counts CeilToInt(wordWidth / 240) lines. The remainder carries on as the start of the last of those lines, and the widest line is then the full 240. Double spaces produce empty words. They still add a space width mid-line, and leading spaces at the start of a line are ignored. That is close enough, because the measurement already ignores kerning.

The 250 and 10 are literals today and the new counting needs both in several places. I will lift them into static readonly ints next to border and delay, named wrapWidth and padding, with summary comments like the one delay uses. The line counting goes into its own public static method beside StringWidth. It reuses StringWidth for every word and the space, so glyph requests still happen at the text's size and style. It returns the line count and hands back the widest line through an out parameter. I considered letting Unity report the count through the Text's cachedTextGenerator after a layout pass. That needs the layout to have run for the new size first, which it has not at that point in the coroutine. So I am keeping measurement in this component's own terms, as StringWidth already does.

For the screen edges I replace the two one-sided ifs with a clamp on both axes. A small helper takes the position, the half size in pixels and the screen extent. It clamps the position between half plus border and extent minus half minus border. At scale 1 the upper bound equals what the current right and top branches compute, so boxes near those edges land exactly where they do now. Mathf.Clamp gives an inconsistent answer when the minimum exceeds the maximum, which happens for a box wider or taller than the screen less both borders. In that case the helper centres the box on the screen instead. The z coordinate is carried over unchanged, as before.

To get pixel half sizes I take the scaleFactor of the Canvas above the panel. The panel is created under the main canvas, so GetComponentInParent finds it. The panel has just been activated in SetText, so the lookup works. If no canvas is found the scale falls back to 1. CanvasWidth already holds the reference resolution width, and dividing Screen.width by it is another way to get a scale. That is only right if the scaler matches purely on width, whereas the canvas's own scaleFactor is what it actually applies. CanvasWidth stays as it is, since nothing here requires dropping it.

Some comments become false and need mending. The header claims the box is kept inside only the right and top edges and that wide text is wrapped, so it should now mention word and line-break wrapping and all four edges. The comment that a line is font size plus 10, for example 24 px at size 14, is still true and moves above the new sizing. The "600 px gives three lines" example no longer describes the rule and goes. The edge comment is replaced by one explaining the unit conversion and the four-sided clamp.

Worked examples at font size 14 on a 1920 by 1080 screen with scale 1 show the difference. "Line one\nLine two", each half 50 px wide, now gives 2 lines, widest 50, width 60 and height 48 instead of 110 by 24. A pointer at x 30 with a 250 wide box used to stay at 30, leaving the box from −95 to 155. It is now clamped to 125 + 20 = 145. At x 1900 the box goes to 1775 both before and after. On the scaled canvas from earlier, with scale 2, the half width is 250 pixels and the centre becomes 3840 − 250 − 20 = 3570, so the right edge sits at 3820.

Callers are unaffected. The menu still creates the panel by name and sets text on button tooltips, and ShowText, HideText, SetText and StringWidth keep their signatures. The only visible differences are box sizes for multi-line or word-wrapped text and positions near the left, bottom or on scaled canvases.

A test should pin down several cases. Short text must give one line with width equal to the measured width plus 10. An explicit newline must produce two lines. Words totalling just over 240 must break between words, not mid-word. A single overlong word must give CeilToInt(width / 240) lines. Boxes near each of the four edges must end up fully inside the border, and a box larger than the screen must be centred rather than pinned to one side.

@@ -2,8 +2,8 @@
  * Shows a shared hover text after a short delay for any UI element carrying this component. The
  * instance on the object named "TooltipPanel" registers that panel as the shared text box, hides
  * it and removes its own component. Every other instance shows its text on pointer enter and hides
- * it on exit. SetText sizes the box from the measured text width, wraps wide text and keeps the
- * box inside the right and top screen edges.
+ * it on exit. SetText sizes the box from the measured text, wrapping it at word boundaries and at
+ * line breaks, and keeps the box inside all four screen edges.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
     private static RectTransform hoverText;
     static int CanvasWidth = 0;
     static readonly int border = 20;
+    /// <summary>
+    /// Widest the box grows before its text wraps onto another line.
+    /// </summary>
+    static readonly int wrapWidth = 250;
+    /// <summary>
+    /// Space added around the text, both across the box and per line.
+    /// </summary>
+    static readonly int padding = 10;
     /// <summary>
     /// Milliseconds between pointer enter and showing the text.
     /// </summary>
@@ -66,26 +74,33 @@
         Text t = hoverText.gameObject.GetComponentInChildren<Text>();
         t.text = text;
  
-        float width = StringWidth(t, text) + 10;
-        // One line is the font size plus 10 px of padding, e.g. 24 px for size 14.
-        float height = t.fontSize + 10;
-        // Wraps at 250 px, a line per started 250 of width; e.g. 600 px gives three lines.
-        if (width > 250)
-        {
-            height = height * Mathf.CeilToInt(width / 250);
-            width = 250;
-        }
+        // The box is as wide as its widest line plus padding, up to the wrap width. One line is the
+        // font size plus 10 px of padding, e.g. 24 px for size 14.
+        float widest;
+        int lines = CountLines(t, text, wrapWidth - padding, out widest);
+        float width = Mathf.Min(widest + padding, wrapWidth);
+        float height = (t.fontSize + padding) * lines;
         hoverText.sizeDelta = new Vector2(width, height);
-        // A box crossing the right or top edge less the 20 px border is pushed back inside; the
-        // left and bottom edges are not checked.
-        if (hoverText.position.x + (width / 2) > Screen.width - border)
-        {
-            hoverText.position = new Vector3((Screen.width - (width / 2)) - border, hoverText.position.y, hoverText.position.z);
-        }
-        if (hoverText.position.y + (height / 2) > Screen.height - border)
-        {
-            hoverText.position = new Vector3(hoverText.position.x, (Screen.height - (height / 2)) - border, hoverText.position.z);
-        }
+        // sizeDelta is in canvas units while the position is in screen pixels, so the half sizes
+        // are scaled by the canvas before the box is kept inside the 20 px border on every side.
+        Canvas canvas = hoverText.GetComponentInParent<Canvas>();
+        float scale = canvas != null ? canvas.scaleFactor : 1f;
+        float x = KeepInside(hoverText.position.x, width * scale / 2, Screen.width);
+        float y = KeepInside(hoverText.position.y, height * scale / 2, Screen.height);
+        hoverText.position = new Vector3(x, y, hoverText.position.z);
+    }
+
+    /// <summary>
+    /// Clamps a centre position so a box of the given half size stays inside the border of a
+    /// screen extent; a box too large to fit is centred on the screen instead.
+    /// </summary>
+    static float KeepInside(float position, float half, float extent)
+    {
+        float min = half + border;
+        float max = extent - half - border;
+        if (min > max)
+            return extent / 2f;
+        return Mathf.Clamp(position, min, max);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -114,4 +129,44 @@
         }
         return width;
     }
+
+    /// <summary>
+    /// Counts the lines the message takes when wrapped between words within maxWidth, starting a
+    /// new line at every line break, and reports the width of the widest line.
+    /// </summary>
+    public static int CountLines(Text t, string message, float maxWidth, out float widest)
+    {
+        int lines = 0;
+        widest = 0;
+        float space = StringWidth(t, " ");
+        foreach (string part in message.Split('\n'))
+        {
+            lines++;
+            float lineWidth = 0;
+            foreach (string word in part.Split(' '))
+            {
+                float wordWidth = StringWidth(t, word);
+                if (lineWidth > 0 && lineWidth + space + wordWidth > maxWidth)
+                {
+                    widest = Mathf.Max(widest, lineWidth);
+                    lines++;
+                    lineWidth = 0;
+                }
+                if (wordWidth > maxWidth)
+                {
+                    // A word wider than a line is broken across as many lines as it fills.
+                    int extra = Mathf.CeilToInt(wordWidth / maxWidth) - 1;
+                    lines += extra;
+                    widest = maxWidth;
+                    lineWidth = wordWidth - extra * maxWidth;
+                    continue;
+                }
+                if (lineWidth > 0)
+                    lineWidth += space;
+                lineWidth += wordWidth;
+            }
+            widest = Mathf.Max(widest, lineWidth);
+        }
+        return lines;
+    }
 }
